The counter heal only pays back the last hit of a multi-hit ability. Each qualifying hit overwrites the stored heal amount, so three strikes from one enemy attack heal for the third strike alone, and a final strike of zero wipes out the rest. The effect is meant to heal in proportion to the damage taken, so the heal should cover the total damage of all qualifying hits from one use of an ability. Hits from separate uses or different abilities must not add up, and no hit may be paid twice. Single-hit attacks should heal exactly as they do now.

The effect keeps one number, damageAmount, and every qualifying hit assigns amount times Multiplier to it before calling Activate. The payout comes later, at the first ability animation completion after happened has been set. Between those two moments any number of hits can land, yet only the most recent one survives. The comment on the field says so plainly: the amount is replaced rather than summed. For an attack that strikes once this is fine. For an attack that strikes several times within one animation, the owner is healed for a fraction of what it took.

Numbers make the gap clear. With Multiplier at 0.5 and three strikes of 40 from one ability, the present assignment stores 20, then 20, then 20, and the completion heals 20. The owner lost 120 and the proportional answer is 60. With strikes of 40 and then 0, the store goes from 20 to 0, so a strike that did nothing cancels the counter to the one that hurt. Under the new rule the first case climbs through 20 and 40 to 60, and the second stays at 20.

The shortest fix would be to turn the assignment into an addition, but that goes wrong quickly. The amount is deliberately not reset after healing, so a bare sum would grow for the whole battle and pay old hits again. Clearing it at every completion does not work safely either. A completion that arrives while happened is still false returns early, and Activate may well let ExecuteLogic run later than that. Zeroing the amount there could drop a heal that is paid today. I want the sum bounded without touching when the stored value is available.

What really defines the group of hits is the ability that dealt them. So I remember that ability in countedAbility next to the amount. A hit from the remembered ability adds to the amount; any other hit starts a new amount and becomes the remembered one. That keeps the present replacement behaviour between different abilities, which is the conservative choice: two enemies whose attacks overlap still leave only the later one stored. Summing across attackers would be a larger balance change than the one wanted here.

The same ability can be used again on a later turn, so identity alone is not enough. The completion event hands over a BattleAbility, and when it is the remembered one its use is over, so I forget it. The next hit then starts afresh even if it comes from the same ability. This has to happen before the check on happened, because that check returns early, and a use whose counter never activated would otherwise leak into the next. The amount itself stays in place, so a counter that executes late still finds its value.

The second place to forget the ability is the payout. The completion handler is not filtered by ability, so an unrelated animation can finish while a multi-hit attack is still going and trigger the heal. Say 20 is stored from the first strike and is paid at that point. If the next strike of 40 were added, the store would read 40 and the first 20 would be paid twice. With countedAbility cleared alongside happened, the second strike stores 20, and the two heals come to 40 for 80 damage, which is right.

A hit may also arrive without any ability attached. There is nothing to tie two such hits together, and comparing null with null would merge everything of that kind into one total. The new method therefore only adds when the ability is not null, and otherwise replaces as now. That also covers the state after a reset, when countedAbility is null: the first hit always starts a new amount.

Init and Remove already set damageAmount to zero, and the remembered ability belongs with it, so both clear it too. Otherwise an effect set up again in the middle of an attack would carry a link to an ability from its previous life. Scaling stays per hit, with Multiplier applied at the moment the hit lands, so if the multiplier changes between two strikes each one keeps the value that was in force when it struck.

One assumption deserves a check. Forgetting relies on the damaging effect's SourceAbility and the ability passed to the completion event being the same object, which is probably so. It also relies on every use ending with that event. If an interrupted animation never raises it and no heal is paid, hits from the next use of that ability would join the old total, provided nothing else hit in between. That is worth confirming against the code that raises the event.

Tests should pin down the three strikes healing 60, the trailing zero strike keeping 20, and a lone 40 still healing 20. They should also use the same ability twice with its completion in between and no activation the first time, expecting only the second use to count. An unrelated completion between two strikes should give two heals of 20, and two hits without an ability should leave the second alone. A hit from another ability should still replace the stored amount. The comments describing replacement are corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Heals its owner in proportion to damage taken from an enemy character's non-Dot effect.
- * OnDamageApplied stores amount times Multiplier and calls Activate. At the next ability animation
- * completion, if ExecuteLogic has set happened, the stored amount is healed.
+ * OnDamageApplied records amount times Multiplier and calls Activate. Hits that belong to the same
+ * use of an ability add up, so a multi-hit ability is countered for its total. At the next ability
+ * animation completion, if ExecuteLogic has set happened, the recorded amount is healed.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -11,10 +12,16 @@
 public class BattleAbilityEffect_CounterHeal : BattleAbilityEffect
 {
     /// <summary>
-    /// Heal amount from the latest qualifying hit; it is replaced rather than summed and is not
-    /// reset after healing.
+    /// Heal amount from the qualifying hits of the latest ability use. Hits of that use are summed,
+    /// a hit from anything else replaces the amount, and it is not reset after healing.
     /// </summary>
     private float damageAmount = 0f;
+
+    /// <summary>
+    /// Ability whose hits are being summed into damageAmount, or null when the next hit has to
+    /// start a new amount.
+    /// </summary>
+    private BattleAbility countedAbility = null;
 
     public BattleAbilityEffect_CounterHeal ()
     {
@@ -26,6 +33,7 @@
         base.Init (ability, abilityEffect);
 
         damageAmount = 0f;
+        countedAbility = null;
 
         BattleEvents.OnDamageApplied += OnDamageApplied;
         BattleEvents.OnAbilityAnimationComplete += OnAbilityAnimationComplete;
@@ -35,6 +43,7 @@
     {
         base.Remove ();
         damageAmount = 0f;
+        countedAbility = null;
 
         BattleEvents.OnDamageApplied -= OnDamageApplied;
         BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
@@ -81,24 +90,52 @@
             return;
         }
 
-        // E.g. a 40-damage hit with Multiplier 0.5 stores 20, and a later hit before completion
-        // replaces it.
-        damageAmount = amount * Multiplier;
+        RecordHit( effect.SourceAbility, amount * Multiplier );
 
         Activate(null, true, false);
     }
 
     /// <summary>
-    /// Not filtered by ability, so the first animation completion after happened is set applies the
-    /// heal.
+    /// Adds healAmount to the stored amount when the hit belongs to the ability use being counted,
+    /// and starts a new amount otherwise. E.g. three 40-damage hits of one ability with Multiplier
+    /// 0.5 store 60, while a following 40-damage hit from another ability stores 20.
+    /// </summary>
+    private void RecordHit( BattleAbility ability, float healAmount )
+    {
+        // Without an ability there is nothing to tie two hits together, so such a hit always
+        // stands alone.
+        if( ability != null && ability == countedAbility )
+        {
+            damageAmount += healAmount;
+            return;
+        }
+
+        damageAmount = healAmount;
+        countedAbility = ability;
+    }
+
+    /// <summary>
+    /// The heal is not filtered by ability, so the first animation completion after happened is set
+    /// applies it. The ability only tells whether the use being counted is over.
     /// </summary>
     private void OnAbilityAnimationComplete( BattleAbility ability )
     {
+        // This use is over, so a later use of the same ability has to start a new amount. The
+        // stored amount stays, as the heal for it may still be pending.
+        if( ability == countedAbility )
+        {
+            countedAbility = null;
+        }
+
         if( !happened )
         {
             return;
         }
         happened = false;
+
+        // The hits stored so far are settled now. Further hits of an ability that is still running
+        // must not be added to them, or they would be healed twice.
+        countedAbility = null;
 
         if ( SourceCharacter == null )
         {
